The general settings panel writes every slider and toggle change straight into the shared settings, and only saves when the panel is hidden. A player who drags the volume or brightness around, or clicks through languages, has no way to back out: closing the panel saves whatever they ended on. There is also no way to save without closing.

The panel should offer an apply action that saves immediately, and a revert action that restores the values from when the panel was opened or last applied. Optional apply and revert buttons should only be clickable while something has actually changed.

Today the panel has no memory of where the settings started. OnEnable reads each value from GameSettings.Instance and pushes it into a control. Every callback (VolumeSlider, CameraSensitivitySlider, BrightnessSlider, the three Toggle* methods, SetAudioLanguage, SetSubtitleLanguage and SetLanguage) writes straight back into GameSettings.Instance. OnDisable then calls GameSettings.SaveSettingsToFile. Once a control moves, the previous value is gone. Closing is the only way to persist, and closing always persists. The doc comment on OnDisable says as much: changes are written to file only there.

The fix is to keep a snapshot. When the panel opens, before any control is touched, I record the eight values this panel edits in private fields: master volume, camera sensitivity, brightness, subtitle display, both invert flags, audio language and subtitle language. The order matters because pushing values into the sliders fires their onValueChanged callbacks. Those callbacks send the value through MapValue twice and write it back, so taking the snapshot after the controls are set would record a value that has already been round-tripped. With the snapshot first, it holds exactly what was loaded.

To reuse the existing population code, I split OnEnable. The current body becomes a private RefreshControls method, unchanged, and OnEnable becomes three calls: TakeSnapshot, RefreshControls, RefreshActionButtons. This keeps OnEnable's behaviour exactly as it is, including the callbacks firing and the settings being rewritten with the round-tripped floats. Revert then gets the same population logic for free instead of a second copy of both switches.

I considered filling the controls on revert with Slider.SetValueWithoutNotify, which would skip the callbacks. That would mean a second, slightly different copy of RefreshControls, and the toggles still need their group to switch the old choice off. I prefer one population path. RevertChanges therefore restores the snapshot into GameSettings, calls RefreshControls, then restores the snapshot a second time. A comment explains that the control callbacks push round-tripped floats back in, and the second restore makes the stored values exact again. Reordering the toggle group is harmless. When RefreshControls switches subEng on, the group switches the previous toggle off. That toggle's setter receives false and does nothing, and subEng's setter re-stores ENG, which is already the value.

Deciding whether anything changed needs care with the floats, for the same round-trip reason. Take the camera slider as the menu builder sets it up, with a maximum of 100. A stored sensitivity of 1.0 maps to 100 × 0.9 / 1.9 ≈ 47.368, and mapping back gives 1.0 only up to float rounding. An exact comparison could report a change the player never made, right after opening the panel. HasUnsavedChanges therefore compares the three floats against the snapshot with a small constant tolerance of 0.0001. That is far below anything a slider step can produce at these ranges. The booleans and the two enums compare exactly. I am assuming the three float settings are plain float properties, since the existing code assigns MapValue results and float locals to them.

Apply is the simple half. ApplyChanges calls GameSettings.SaveSettingsToFile, takes a fresh snapshot, and refreshes the buttons. After that, Revert goes back to the applied values rather than the values from when the panel opened. That seems to be what a player means by "revert" after pressing apply.

For the buttons I add two public Button fields, ApplyButton and RevertButton, alongside the other control references. Button comes from UnityEngine.UI, which the file already imports. The menu builder that assembles this panel does not assign them, so they must be optional. RefreshActionButtons checks each for null before setting interactable to the result of HasUnsavedChanges. This is not a generic guard: an unassigned button is a supported configuration, and the tests that drive the sliders directly would otherwise break.

Keeping the buttons current means calling RefreshActionButtons wherever a setting changes. That covers the three slider callbacks, the three Toggle* callbacks, SetAudioLanguage, SetSubtitleLanguage and SetLanguage. SetLanguage has no toggle guard and writes AudioLanguage directly, so it needs its own call. The per-language wrappers such as SetSubtitleLanguageGER all go through SetSubtitleLanguage or SetAudioLanguage, so they need nothing. I considered polling in Update instead. It would be shorter, but it compares eight values every frame while the panel is open, for something that only changes on input. RestoreSnapshot writes GameSettings fields directly instead of going through the setters, so it refreshes nothing itself, and the buttons are refreshed once more at the end of RevertChanges after the second restore.

Here is an example of the present behaviour versus the new one. With the volume slider's maximum at 100 and a stored MasterVolume of 0.5, the slider opens at 50. The player drags it to 80, so VolumeSlider stores 0.8. Today, closing the panel saves 0.8 and nothing can undo it. Under the new code, HasUnsavedChanges sees |0.8 − 0.5| = 0.3, above the tolerance, so both buttons become interactable. RevertChanges restores 0.5 and moves the slider to 50; its callback stores roughly 0.5 and the second restore stores exactly 0.5. The buttons then go non-interactable, and closing the panel saves 0.5.

A second example: the subtitle language is ENG and the player clicks the Russian toggle. SetSubtitleLanguageRUS(true) stores RUS and refreshes the buttons, so a change is reported. Pressing apply saves RUS and resnapshots. A later revert leaves RUS in place, and the Russian toggle stays on.

Some edges remain. OnDisable still saves unconditionally, so close-after-revert writes the original values, which is harmless. Its doc comment is now wrong about "only here", so I reword it to mention the apply path. RefreshControls keeps its existing limitation: an audio language with no case in the switch leaves the toggles as they were. A revert to such a language restores the setting correctly, but the toggle group may still show the previous choice, just as opening the panel does today. I leave that alone because fixing it is a separate concern. Callbacks firing before the first OnEnable would compare against default snapshot fields, but Unity enables the panel before its controls can be used, so this is probably not reachable.

Callers are unaffected. Every existing public member keeps its name and signature. The builder that wires sliders and toggles to panel.VolumeSlider, panel.SetSubtitleLanguageFRE and the rest still compiles. The test that maps CameraSense.value back and compares it with the camera's sensitivity sees the same values, because OnEnable still populates the controls the same way.

A test should pin down the following. Opening the panel and immediately reading HasUnsavedChanges gives false, despite the round trip through a slider maximum of 100. Setting Brightness.value to 40 makes it true and stores 0.4. RevertChanges brings GameBrightness back to the snapshot value exactly and the slider back to its opening position. ApplyChanges followed by RevertChanges keeps the applied value. With buttons assigned, their interactable state tracks these transitions. Without buttons, nothing throws.

@@ -28,8 +28,36 @@
     public Toggle subGer;
 	public Slider CameraSense;
 	public Slider Brightness;
+	public Button ApplyButton;
+	public Button RevertButton;
+
+	// Values held when the panel was opened or last applied; RevertChanges restores them.
+	private float savedVolume;
+	private float savedCameraSensitivity;
+	private float savedBrightness;
+	private bool savedSubtitles;
+	private bool savedInvertX;
+	private bool savedInvertY;
+	private GameSettings.audioType savedAudioLanguage;
+	private GameSettings.subtitleType savedSubtitleLanguage;
+
+	// Slider values pass through MapValue in both directions, so stored floats may drift by rounding.
+	private const float ChangeTolerance = 0.0001f;
 
 	void OnEnable()
+	{
+		// The snapshot is taken before the controls move, since their callbacks write the values
+		// back after mapping them twice.
+		TakeSnapshot();
+		RefreshControls();
+		RefreshActionButtons();
+	}
+
+	/// <summary>
+	/// Copies the stored settings into the controls. Moving a control runs its callback, which
+	/// writes the value back into the settings.
+	/// </summary>
+	void RefreshControls()
 	{
 		// With a slider maximum of 10, a stored master volume of 0.5 shows as 5, and VolumeSlider
 		// maps 5 back to 0.5.
@@ -99,6 +127,7 @@
 	public void SetAudioLanguage(GameSettings.audioType val)
 	{
 		GameSettings.Instance.AudioLanguage = val;
+		RefreshActionButtons();
 	}
 
 	public void SetSubtitleLanguageENG(bool val = true)
@@ -145,20 +174,106 @@
     public void SetSubtitleLanguage(GameSettings.subtitleType val)
 	{
 		GameSettings.Instance.SubtitleLanguage = val;
-	}
-
-	/// <summary>
-	/// Settings changed while the panel is open are written to file only here, when the panel is
-	/// hidden.
+		RefreshActionButtons();
+	}
+
+	/// <summary>
+	/// Settings changed while the panel is open are written to file here, when the panel is
+	/// hidden, or earlier through ApplyChanges.
 	/// </summary>
 	public void OnDisable()
 	{
 		GameSettings.SaveSettingsToFile();
 	}
 
+	/// <summary>
+	/// True when any setting shown on this panel differs from the values held when the panel was
+	/// opened or last applied.
+	/// </summary>
+	public bool HasUnsavedChanges
+	{
+		get
+		{
+			GameSettings s = GameSettings.Instance;
+			return Mathf.Abs(s.MasterVolume - savedVolume) > ChangeTolerance
+				|| Mathf.Abs(s.CameraSensitivity - savedCameraSensitivity) > ChangeTolerance
+				|| Mathf.Abs(s.GameBrightness - savedBrightness) > ChangeTolerance
+				|| s.DisplaySubtitles != savedSubtitles
+				|| s.InvertCameraX != savedInvertX
+				|| s.InvertCameraY != savedInvertY
+				|| s.AudioLanguage != savedAudioLanguage
+				|| s.SubtitleLanguage != savedSubtitleLanguage;
+		}
+	}
+
+	/// <summary>
+	/// Saves the current settings to file without closing the panel, and makes them the values a
+	/// later RevertChanges returns to.
+	/// </summary>
+	public void ApplyChanges()
+	{
+		GameSettings.SaveSettingsToFile();
+		TakeSnapshot();
+		RefreshActionButtons();
+	}
+
+	/// <summary>
+	/// Puts back the values held when the panel was opened or last applied, and shows them on
+	/// the controls.
+	/// </summary>
+	public void RevertChanges()
+	{
+		RestoreSnapshot();
+		RefreshControls();
+		// Moving the controls runs their callbacks, which store the slider values after mapping
+		// them twice; restoring once more keeps the stored values exact.
+		RestoreSnapshot();
+		RefreshActionButtons();
+	}
+
+	void TakeSnapshot()
+	{
+		GameSettings s = GameSettings.Instance;
+		savedVolume = s.MasterVolume;
+		savedCameraSensitivity = s.CameraSensitivity;
+		savedBrightness = s.GameBrightness;
+		savedSubtitles = s.DisplaySubtitles;
+		savedInvertX = s.InvertCameraX;
+		savedInvertY = s.InvertCameraY;
+		savedAudioLanguage = s.AudioLanguage;
+		savedSubtitleLanguage = s.SubtitleLanguage;
+	}
+
+	void RestoreSnapshot()
+	{
+		GameSettings s = GameSettings.Instance;
+		s.MasterVolume = savedVolume;
+		s.CameraSensitivity = savedCameraSensitivity;
+		s.GameBrightness = savedBrightness;
+		s.DisplaySubtitles = savedSubtitles;
+		s.InvertCameraX = savedInvertX;
+		s.InvertCameraY = savedInvertY;
+		s.AudioLanguage = savedAudioLanguage;
+		s.SubtitleLanguage = savedSubtitleLanguage;
+	}
+
+	/// <summary>
+	/// The apply and revert buttons are optional; when assigned they are clickable only while
+	/// something has changed.
+	/// </summary>
+	void RefreshActionButtons()
+	{
+		bool changed = HasUnsavedChanges;
+		if (ApplyButton != null)
+			ApplyButton.interactable = changed;
+		if (RevertButton != null)
+			RevertButton.interactable = changed;
+	}
+
 	public void VolumeSlider(float f)
 	{
 		GameSettings.Instance.MasterVolume = TUtilities.MapValue(f, 0.0f, Volume.maxValue, 0.0f, 1.0f);
+		RefreshActionButtons();
 	}
 
 	public void CameraSensitivitySlider(float f)
@@ -167,11 +282,13 @@
 		// gives 2.0.
 		f = TUtilities.MapValue(f, 0.0f, CameraSense.maxValue, 0.1f, 2.0f);
 		GameSettings.Instance.CameraSensitivity = f;
+		RefreshActionButtons();
 	}
 	public void BrightnessSlider(float f)
 	{
 		f = TUtilities.MapValue(f, 0.0f, Brightness.maxValue, 0.0f, 1.0f);
 		GameSettings.Instance.GameBrightness = f;
+		RefreshActionButtons();
 	}
 
 	/// <summary>
@@ -180,22 +297,25 @@
 	public void SetLanguage(GameSettings.audioType lang)
 	{
 		GameSettings.Instance.AudioLanguage = lang;
-
+		RefreshActionButtons();
 	}
 
 	public void ToggleInvertXAxis(bool val)
 	{
 		GameSettings.Instance.InvertCameraX = val;
+		RefreshActionButtons();
 	}
 
 	public void ToggleInvertYAxis(bool val)
 	{
 		GameSettings.Instance.InvertCameraY = val;
+		RefreshActionButtons();
 	}
 
 	public void ToggleSubtitles(bool val)
 	{
 		GameSettings.Instance.DisplaySubtitles = val;
+		RefreshActionButtons();
 	}
 
 }
